The chiclet's timed flip between picture and stats ignores what has happened since it was scheduled. When a new player's picture loads soon after the previous one, the earlier timer still fires and cuts the new picture short. A swipe is likewise overridden moments later. Each loaded picture should get its full time, and a face chosen by swiping should stay until the next picture load or swipe.

Once a picture has been handed to LoadPlayerPicture, the chiclet shows the picture face and queues ShowPlayerStatsFor3Seconds with a delay of 3000. Nothing at that point withdraws a call queued by an earlier load, so two loads close together leave two independent sequences running against the same pair of faces. HandleSwipeEvent has the same blind spot: it flips the face according to currentState but leaves any queued call alone, and that call later imposes its own choice.

Take a picture loaded at time 0 and another at 2000, with the stats already available. Today the first call fires at 3000, so the second player's picture is up for only 1000 before the stats replace it. The first sequence also brings the picture back at 6000, although the second one only asks for stats at 5000. With the earlier call withdrawn at 2000, the second picture stays until 5000 and the stats stay until 8000. For swiping, take one load at 0, a swipe to stats at 1000 and a swipe back at 2000. Today the stats return at 3000 against the user's choice; afterwards the picture simply stays.

I want starting and stopping the cycle to be explicit operations. Starting first cancels whatever is pending, then shows the picture and queues the switch, so there is never more than one sequence. For cancelling I use CasinoUtility.CancelInvokeByRequester(this), because the delayed calls are already queued with this chiclet as requester. The alternative is a generation counter checked in every callback, but that leaves dead calls in the queue and makes ShowPlayerPicture unsuitable as a direct callback. Cancelling by requester is broad: it drops everything queued under this chiclet. Those are probably only the two steps of this cycle, and that is worth confirming.

The awkward case is a swipe before the stats prefab exists. ShowPlayerStats does nothing then, so the face stays on the picture. If the swipe cancelled unconditionally, the user would see no reaction and would also lose the automatic stats display that was still to come. I therefore compare currentState before and after the flip and cancel only when it has changed. From StateUnknown a swipe still goes to the picture, as it does now, and cancelling with nothing queued should be harmless. A swipe that does take effect ends the sequence for good, so a user who swipes to stats keeps them until swiping back or until another picture is loaded. That is the one visible difference in swiping, and it is intended.

A test should pin down three things: two loads 2000 apart give a single switch to stats, 3000 after the second; an effective swipe in either direction leaves no delayed flip behind; and a swipe made before the stats are available leaves the pending switch in place. PlayerChiclet keeps a serialized reference to this component, and since the new methods are private, nothing changes in how it is used there.

@@ -208,9 +208,27 @@
 
 		profilePicture.LoadPlayerPicture(pictureUrl);
 
-		// Always starts on the picture and then queues the switch to stats.
+		StartFaceCycle();
+	}
+
+	/// <summary>
+	/// Always starts on the picture and then queues the switch to stats, which in turn queues the
+	/// return to the picture. A cycle left over from an earlier picture is cancelled first, so only
+	/// one runs at a time.
+	/// </summary>
+	private void StartFaceCycle()
+	{
+		CancelFaceCycle();
 		ShowPlayerPicture();
 		CasinoUtility.InvokeAfterDelay(this, 3000, ShowPlayerStatsFor3Seconds);
+	}
+
+	/// <summary>
+	/// Drops the queued steps of the cycle and leaves the current face as it is.
+	/// </summary>
+	private void CancelFaceCycle()
+	{
+		CasinoUtility.CancelInvokeByRequester(this);
 	}
 
 	/// <summary>
@@ -309,10 +327,13 @@
 	}
 
 	/// <summary>
-	/// Any face other than ShowingPicture, StateUnknown included, switches to the picture.
+	/// Any face other than ShowingPicture, StateUnknown included, switches to the picture. A swipe
+	/// that changes the face also ends the timed cycle, so the chosen face is not flipped back.
 	/// </summary>
 	private void HandleSwipeEvent()
 	{
+		InnerChicletState previousState = currentState;
+
 		if (currentState == InnerChicletState.ShowingPicture)
 		{
 			ShowPlayerStats();
@@ -320,6 +341,12 @@
 		else
 		{
 			ShowPlayerPicture();
+		}
+
+		// without loaded stats the swipe has no effect, so the cycle still gets to show them later
+		if (currentState != previousState)
+		{
+			CancelFaceCycle();
 		}
 	}
 
